Listening to VPN events through PgySdkOperate is fragile. Each caller has to keep its own delegate reachable, nothing checks that the delegate suits the event number it is registered for, and an event appears to have room for only one listener, with no way to stop listening.

Let several parts of the program listen to the same argument-free event and stop again, without managing delegate lifetime themselves. Asking this way for an event that carries arguments should fail with a clear error. Existing direct registration must keep working, and its interaction with the new way should be documented.

The class today offers raw registration only. PGY_Register takes an int and a delegate, and its own comment says the int selects which event the pointer is stored for and that the delegate must match that event's signature. The comment on the delegates adds that the managed instance must stay reachable for as long as the native side may call it. Both are obligations on the caller, and neither the compiler nor the runtime checks them at the moment of registration.

The lifetime rule is the more dangerous one. If a caller passes a delegate created on the spot and keeps no reference, the call succeeds and the event may even arrive for a while. Once the garbage collector reclaims the delegate, the native library holds a pointer to a dead thunk, and the next event crashes the process far from the mistake. Program.cs avoids this by holding its connect callback in a static readonly field, which is right, but every new listener has to remember the same trick.

The second gap is sharing. The wording about the pointer being stored for an event suggests one slot per event, so a later registration probably displaces an earlier one. Take CALLBACK_EVENT_CONNECT, which is 1 because the enum starts at -1. If one component calls PGY_Register(1, a) and another calls PGY_Register(1, b), both calls return normally, yet after that probably only b hears about a connection. There is also no declared way for b to withdraw.

What I want is a small managed layer that owns the native pointer and fans out to any number of listeners. Subscribe and Unsubscribe on PgySdkOperate do that. The first subscription to an event creates an EventSlot, hands its NativeCallback to PGY_Register, and stores the slot in a static dictionary. Later subscriptions only combine their handler into the slot. In the example above, subscribing a and then b makes one native registration for 1, and a connection runs a and then b.

Because the dictionary is static and slots are never taken out of it, NativeCallback stays reachable for the life of the process. Unsubscribe therefore only takes the handler out of the slot and leaves the native registration in place. I considered passing a null pointer to PGY_Register when the last listener goes, but nothing in the declarations says the library accepts that, and it could race with an event already on its way. An empty slot is cheap: Raise finds no handlers and returns.

The simpler alternative is to keep every delegate ever passed to PGY_Register in a static list. That cures the lifetime problem alone. It leaves the displacement problem, gives no way to stop listening, and would mean wrapping externs that callers already bind to directly. A separate layer leaves those declarations exactly as they are, so the existing connect registration still resolves to the overload taking PgyConnect.

I need a delegate type for this. Reusing PgyConnect for a logout or a factory reset would compile but read badly, and the existing types are each tied to one event by name. A neutral PgyNoArguEvent with its own PGY_Register overload follows the pattern already there. Adding the overload does not disturb a caller that passes a typed delegate, since the exact type still wins. A bare parameterless method group is already ambiguous between PgyConnect, PgyDisconnect and PgyLoginOut, so nothing that compiles now becomes ambiguous.

The signature check needs to know which events carry nothing. The enum notes it in comments, as in "func NoArguCallBack" beside the connect, disconnect and login members, but comments cannot be consulted at run time. I put the same knowledge in a switch in PgyCallbackSignature, placed directly after the enum so that whoever adds a member meets it there, and the enum summary says to keep the two in step. An allow list is the safe direction: a member nobody has classified is refused, as are the BEGIN and END markers.

CALLBACK_EVENT_VPN_LOADIND shows the effect. Its value is 0, its note describes a status where 1 means loading, and the class has PgyVpnLoaded with an Int32 status. Today PGY_Register(0, someConnectDelegate) compiles and goes straight to the library, and the handler has no way to receive the status. With Subscribe the same request throws an ArgumentException naming the event before any native call. The member has no signature in its note, unlike its neighbours, so I fill that in with PgyVpnLoaded, which is very probably the intended match.

I am leaving out subscriptions for events with arguments. The member events need parameter layouts that these declarations do not describe, and guessing a native signature is worse than refusing. The loading status could be shared in the same manner, but it needs a second slot type for a single event, so it stays with PGY_Register for now.

Threading deserves care, because events probably arrive on a thread that belongs to the library. Changes to the slots happen under eventLock, while Raise takes no lock: it copies the volatile Handlers field and invokes the copy. Delegates are immutable, so the copy is consistent, and a handler may itself subscribe or unsubscribe without deadlock. The price is that a handler withdrawn while a delivery is in progress may run one last time, which the documentation states. An exception in a handler would travel into native code, just as it would with a direct callback, so I document that handlers must not throw instead of swallowing errors silently.

Order matters in the first subscription. The slot already holds its handler when PGY_Register is called, so an event fired immediately is not lost. The slot goes into the dictionary only after the call returns. If the DLL is missing and the call throws DllNotFoundException, no slot is remembered, and a later attempt registers afresh instead of quietly joining a slot the library never heard of.

Mixing both ways on one event remains a hazard, since direct registration and the slot compete for the same native pointer. I cannot detect that from managed code without altering the externs, so the PGY_Register comment warns about it. A test should pin down the classification first, as it needs no DLL: every argument-free event is accepted, and the loading status, the member events and both markers are refused. With a stub library, it should also check that two subscriptions cause one registration, that both handlers run in order, that withdrawing one leaves the other, and that delivery survives a forced garbage collection.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvleTia
 {
     /// <summary>
     /// Members are numbered from -1, so CALLBACK_EVENT_CONNECT is 1. Inserting or reordering
-    /// members shifts every later value passed to PGY_Register.
+    /// members shifts every later value passed to PGY_Register. A new member noted as
+    /// NoArguCallBack also belongs in PgyCallbackSignature, or Subscribe refuses it.
     /// </summary>
     public enum EmPgyCallbackEvent
     {
         CALLBACK_EVENT_BEGIN = -1,
-        CALLBACK_EVENT_VPN_LOADIND,          ///插件状态通知 （1加载中）
+        CALLBACK_EVENT_VPN_LOADIND,          ///插件状态通知 （1加载中）  => func PgyVpnLoaded
         CALLBACK_EVENT_CONNECT,              ///连接成功     => func NoArguCallBack
         CALLBACK_EVENT_DISCONNECT,       ///连接断开     => func NoArguCallBack
         CALLBACK_EVENT_LOGIN,                ///登录成功     => func NoArguCallBack
@@ -33,6 +35,35 @@
         CALLBACK_EVENT_END,
     };
 
+    /// <summary>
+    /// Tells which events the native side delivers without arguments (NoArguCallBack above).
+    /// </summary>
+    internal static class PgyCallbackSignature
+    {
+        internal static bool TakesNoArguments(EmPgyCallbackEvent eventId)
+        {
+            switch (eventId)
+            {
+                case EmPgyCallbackEvent.CALLBACK_EVENT_CONNECT:
+                case EmPgyCallbackEvent.CALLBACK_EVENT_DISCONNECT:
+                case EmPgyCallbackEvent.CALLBACK_EVENT_LOGIN:
+                case EmPgyCallbackEvent.CALLBACK_EVENT_LOGOUT:
+                case EmPgyCallbackEvent.CALLBACK_EVENT_GROUP_MEMBER_UPDATED:
+                case EmPgyCallbackEvent.CALLBACK_EVENT_GROUP_LEAVE:
+                case EmPgyCallbackEvent.CALLBACK_EVENT_SUBSCRIBE_UNBIND_MOBILE:
+                case EmPgyCallbackEvent.CALLBACK_EVENT_SUBSCRIBE_RESTART_BROADBAND:
+                case EmPgyCallbackEvent.CALLBACK_EVENT_SUBSCRIBE_BIND_MOBILE:
+                case EmPgyCallbackEvent.CALLBACK_EVENT_SUBSCRIBE_MEMO_CHANGED:
+                case EmPgyCallbackEvent.CALLBACK_EVENT_SUBSCRIBE_RESET:
+                case EmPgyCallbackEvent.CALLBACK_EVENT_SUBSCRIBE_PWD_CHANGED:
+                case EmPgyCallbackEvent.CALLBACK_EVENT_SUBSCRIBE_NET_NAME_CHANGED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// 设置项
     public enum emPgyConfig
     {
@@ -75,18 +106,45 @@
 
     /// <summary>
     /// Declarations of the native pgyvpn.dll entry points. The DLL must be loadable from the
-    /// process search path, or the first call throws DllNotFoundException.
+    /// process search path, or the first call throws DllNotFoundException. Subscribe and
+    /// Unsubscribe are managed code on top of PGY_Register.
     /// </summary>
     public class PgySdkOperate
     {
         /// <summary>
         /// Callback delegates are marshalled as function pointers. The managed delegate instance
-        /// must stay reachable for as long as the native side may call it.
+        /// must stay reachable for as long as the native side may call it. Subscribe takes care of
+        /// that; with PGY_Register it is up to the caller.
         /// </summary>
         public delegate void PgyVpnLoaded(Int32 status);
         public delegate void PgyConnect();   ///连接成功
         public delegate void PgyDisconnect();     ///连接断开
         public delegate void PgyLoginOut();
+        public delegate void PgyNoArguEvent();
+
+        private static readonly object eventLock = new object();
+        private static readonly Dictionary<EmPgyCallbackEvent, EventSlot> eventSlots = new Dictionary<EmPgyCallbackEvent, EventSlot>();
+
+        /// <summary>
+        /// Owns the one native callback of an event and passes it on to all its listeners.
+        /// </summary>
+        private sealed class EventSlot
+        {
+            public readonly PgyNoArguEvent NativeCallback;
+            public volatile PgyNoArguEvent Handlers;
+
+            public EventSlot()
+            {
+                NativeCallback = Raise;
+            }
+
+            private void Raise()
+            {
+                PgyNoArguEvent current = Handlers;
+                if (current != null)
+                    current();
+            }
+        }
 
         [System.Runtime.InteropServices.DllImport("pgyvpn.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern bool PGY_SetConfigBool(int option, bool bvalue);
@@ -106,7 +164,8 @@
         public static extern void PGY_Logout();
         /// <summary>
         /// The overloads differ only in delegate type. The int selects which event the pointer is
-        /// stored for, so the delegate must match that event's signature.
+        /// stored for, so the delegate must match that event's signature. Do not combine this with
+        /// Subscribe for the same event: both compete for the same native pointer.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("pgyvpn.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern void PGY_Register(int eventHandle, PgyVpnLoaded loaded);
@@ -116,5 +175,47 @@
         public static extern void PGY_Register(int eventHandle,PgyDisconnect disconnectEvent);
         [System.Runtime.InteropServices.DllImport("pgyvpn.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern void PGY_Register(int eventHanle,PgyLoginOut loginOut);
+        [System.Runtime.InteropServices.DllImport("pgyvpn.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        public static extern void PGY_Register(int eventHandle, PgyNoArguEvent callback);
+
+        /// <summary>
+        /// Adds a listener for an event without arguments. Listeners run in the order they were
+        /// added, on the thread the native side calls from, and must not throw.
+        /// </summary>
+        public static void Subscribe(EmPgyCallbackEvent eventId, PgyNoArguEvent handler)
+        {
+            if (!PgyCallbackSignature.TakesNoArguments(eventId))
+                throw new ArgumentException(eventId + " is not an event without arguments.", "eventId");
+
+            lock (eventLock)
+            {
+                EventSlot slot;
+                if (eventSlots.TryGetValue(eventId, out slot))
+                {
+                    slot.Handlers += handler;
+                    return;
+                }
+
+                slot = new EventSlot();
+                slot.Handlers = handler;
+                PGY_Register((int)eventId, slot.NativeCallback);
+                // Stored only after success, so a failed first call is retried by the next one.
+                eventSlots.Add(eventId, slot);
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener added with Subscribe. The native registration stays in place. A
+        /// delivery already in progress may still reach the listener once.
+        /// </summary>
+        public static void Unsubscribe(EmPgyCallbackEvent eventId, PgyNoArguEvent handler)
+        {
+            lock (eventLock)
+            {
+                EventSlot slot;
+                if (eventSlots.TryGetValue(eventId, out slot))
+                    slot.Handlers -= handler;
+            }
+        }
     }
 }
